The presentation code in QueasyBakeController spells out the same work several times. The iron recolouring is written in full in three places, the screen cover fade in three, and the selected cake's resource path in three. The target picture is even loaded and assigned twice during setup. Anyone adjusting a colour, a fade or a path has to find and match every copy. Each of these should be expressed once, and the iron heating loop should be easier to follow. Players must see the same intro, fades and iron colours, with the same timing.

The controller's visual setup repeats itself in three families of lines. The iron texture is produced by a long GetRecoloredSections call on ironMaterial.mainTexture, once in Initialize and twice in ChangeIronHeat. The screen cover is faded by a LerpArbitrary call with an inline colour delegate, three times in RunIntro. The path to the selected cake's resources is concatenated in Initialize and twice in DoIntro. None of this is wrong on screen today, but every copy is a chance for the next change to land in only some of them.

The iron case is the most interesting, because the three calls look different while describing one idea. Initialize passes grey three times, the loop passes two lerped colours and grey, and the closing call picks the end colours with ternaries. All of them are points on one scale, where zero is cold and one is fully hot. Color32.Lerp clamps its factor, so zero gives exactly the grey colour and one or more gives exactly the hot or warm colour. A single method taking a heat value therefore covers all three.

That also shows why the closing recolour in ChangeIronHeat is unnecessary. The loop only breaks once t is strictly above one when heating, or strictly below zero when cooling. The recolour just before that yield has already used the same t, and the clamp has already put it on the end colour. The last call builds the same colours again one frame later, so I can drop it without changing what the irons look like.

To check this with numbers, I take a frame time of 0.7 seconds against the 1.4 second duration, with a grey channel of 100 and a hot channel of 200. Heating now steps t through 0.5, 1.0 and 1.5. The channel becomes 150, then 200, then 200, and the final call sets 200 a fourth time. With the new loop the values are the same 150, 200 and 200, and the coroutine ends after the yield that follows the third. Cooling mirrors this: t goes 0.5, 0.0 and -0.5, giving 150, 100 and 100.

The loop condition has to keep that strictness. At t equal to exactly 1.0 the present code runs another round, because it tests for greater than one, so the new condition continues while t is at most one when heating and at least zero when cooling. Testing at the top is equivalent to testing at the bottom here, since the starting values of zero and one always let the first round through. The step size and the yield per frame stay as they are.

I considered running the iron heating through Coroutines.LerpArbitrary, since the fades already use it. It would shorten ChangeIronHeat further, but its boolean argument and its handling of the last frame would need checking against the hand-written loop first. ChangeIronHeat advances by time.Time.deltaTime explicitly, and I would rather keep that visible than swap the clock in a tidy-up. The simpler loop gives most of the benefit with no such question.

For the fades, the duration of 0.7 seconds, the linear curve and the boolean are identical in all three calls. Only the cover colour, the start and end alpha, and the action at the end differ, so those become the parameters. Color.black and Color.white carry the same red, green and blue as the literals, and the alpha comes from the lerp, so the covers keep their colours. The helper returns the enumerator directly, so StartCoroutine and StartCoroutineSequence receive the same kind of value as before.

The opening black fade currently passes no finishing delegate, while the two white ones do. I make the finishing action optional and wrap it in a delegate that does nothing when there is none. That makes the black fade hand over an empty callback, which is probably indistinguishable from leaving it out. The camera switch and the instructions still run as the finishing actions of their own fades, with the 0.6 second pause between them unchanged.

The target picture needs assigning only once. Initialize sets targetVisual.texture, turns the timer display off and calls DoIntro, whose first act is to set the very same texture from the same index. I keep the assignment in DoIntro, next to the intro cake that uses the same folder, and let Initialize rely on it. The path itself moves into one small method that takes the resource name, so colorTarget and IntroCake are the only parts that differ.

Tests build QueasyBakeController by its type and find it in the scene by that type, so keeping the class and its serialized fields untouched is enough for them to compile. Useful checks would be that the target texture is set once initialization has finished, that the irons start all grey, and that a heating run ends on the hot and warm colours while a cooling run returns to grey. An exact landing on 1.0 is worth one case too, because it pins the strict comparison.

@@ -70,7 +70,7 @@
 			ChooseCandlePositions(selectedCakeIndex);
 
 			ironMatCloned = Object.Instantiate(ironMaterial);
-			ironMatCloned.mainTexture = ironMaterial.mainTexture.GetRecoloredSections(ironColor_grey, ironColor_grey, ironColor_grey);
+			SetIronHeat(0f);
 
 			for (int i = 0; i < currentPlayers.Count; i++)
 			{
@@ -94,8 +94,6 @@
 				playerCakes.Add(cakeScript);
 			}
 
-			targetVisual.texture = ResourceLoader.Get<Texture>("Minigame/QueasyBake/" + possibleCakes[selectedCakeIndex].CakeResourceName + "/colorTarget");
-
 			ToggleTimerDisplay(false);
 
 			DoIntro();
@@ -180,11 +178,29 @@
 
 #region - Intro -- Handled differently because of needing intro-specific cam, player colors, and cake
 
+		string GetCakeResourcePath(string resourceName)
+		{
+			return "Minigame/QueasyBake/" + possibleCakes[selectedCakeIndex].CakeResourceName + "/" + resourceName;
+		}
+
+		// Only the RGB of coverColor is used; the alpha comes from the fade itself.
+		IEnumerator FadeScreenCover(Color coverColor, float startAlpha, float endAlpha, System.Action onFinish = null)
+		{
+			return Coroutines.LerpArbitrary<float>(
+				delegate(float alpha) { screenFadeCover.color = new Color(coverColor.r, coverColor.g, coverColor.b, alpha); },
+				startAlpha, endAlpha, true, 0.7f, CoroutineLerps.Linear,
+				delegate {
+					if (onFinish != null)
+						onFinish();
+				}
+			);
+		}
+
 		protected override void DoIntro()
 		{
-			targetVisual.texture = ResourceLoader.Get<Texture>("Minigame/QueasyBake/" + possibleCakes[selectedCakeIndex].CakeResourceName + "/colorTarget");
-
-			ResourceLoader.Instantiate("Minigame/QueasyBake/" + possibleCakes[selectedCakeIndex].CakeResourceName + "/IntroCake", false, introCakePosition);
+			targetVisual.texture = ResourceLoader.Get<Texture>(GetCakeResourcePath("colorTarget"));
+
+			ResourceLoader.Instantiate(GetCakeResourcePath("IntroCake"), false, introCakePosition);
 
 			SetCameras(true);
 
@@ -207,7 +223,7 @@
 			for (int i = 0; i < introPlayers.Length; i++)
 				animators.Add(introPlayers[i].GetComponentInChildren<Animator>());
 
-			StartCoroutine(Coroutines.LerpArbitrary<float>(delegate(float lerpVal) { screenFadeCover.color = new Color(0f, 0f, 0f, lerpVal); }, 1f, 0f, true, 0.7f, CoroutineLerps.Linear));
+			StartCoroutine(FadeScreenCover(Color.black, 1f, 0f));
 
 			sfxIntroShrink.Play();
 
@@ -221,9 +237,9 @@
 
 			this.StartCoroutineSequence(
 				Coroutines.DoIn(1.2f, delegate {}),
-				Coroutines.LerpArbitrary<float>(delegate(float lerpVal) { screenFadeCover.color = new Color(1f, 1f, 1f, lerpVal); }, 0f, 1f, true, 0.7f, CoroutineLerps.Linear, delegate { SetCameras(false); }),
+				FadeScreenCover(Color.white, 0f, 1f, delegate { SetCameras(false); }),
 				Coroutines.DoIn(0.6f, delegate {}),
-				Coroutines.LerpArbitrary<float>(delegate(float lerpVal) { screenFadeCover.color = new Color(1f, 1f, 1f, lerpVal); }, 1f, 0f, true, 0.7f, CoroutineLerps.Linear, delegate {
+				FadeScreenCover(Color.white, 1f, 0f, delegate {
 					ShowInstructions("QueasyBake", "QueasyBake_name", MinigameInstructionDisplayer.GifDisplayType.Double, true, "QueasyBake_instructions1", "QueasyBake_instructions2", ShowTargetColor);
 					readyGoAudioPlayer.Stop(true, 0.4f);
 				})
@@ -245,22 +261,26 @@
 			});
 		}
 
+		// 0 is cold (all grey) and 1 is fully hot. Color32.Lerp clamps anything outside of that range.
+		void SetIronHeat(float heat)
+		{
+			Color32 hotSection = Color32.Lerp(ironColor_grey, ironColor_hot, heat);
+			Color32 warmSection = Color32.Lerp(ironColor_grey, ironColor_warm, heat);
+
+			ironMatCloned.mainTexture = ironMaterial.mainTexture.GetRecoloredSections(hotSection, warmSection, ironColor_grey);
+		}
+
 		IEnumerator ChangeIronHeat(bool isHeating)
 		{
 			float t = isHeating ? 0 : 1;
 			float timeToTake = 1.4f;
-			while (true)
+			while (isHeating ? t <= 1f : t >= 0f)
 			{
 				t += (isHeating ? 1 : -1) * (time.Time.deltaTime / timeToTake);
-				ironMatCloned.mainTexture = ironMaterial.mainTexture.GetRecoloredSections(Color32.Lerp(ironColor_grey, ironColor_hot, t), Color32.Lerp(ironColor_grey, ironColor_warm, t), ironColor_grey);
+				SetIronHeat(t);
 
 				yield return null;
-
-				if ((isHeating && t > 1f) || (!isHeating && t < 0f))
-					break;
-			}
-
-			ironMatCloned.mainTexture = ironMaterial.mainTexture.GetRecoloredSections(isHeating ? ironColor_hot : ironColor_grey, isHeating ? ironColor_warm : ironColor_grey, ironColor_grey);
+			}
 		}
 
 		protected override void StartMinigame()
